An input item knows its text and whether input is mandatory, but nothing combines the two, so every renderer that wants to show users which inputs are mandatory has to work out the marked label by itself. Let an input item supply a ready label: its text, followed by a space and an asterisk when the item is required. The marker should be changeable per item, and an empty one should switch marking off. Items whose text is deliberately blank must not end up showing a lone marker. The existing text must keep its present value everywhere.

An item built from a data field takes its text straight from DisplayName and sets IsRequired to the opposite of IsNullable. These two facts sit side by side and never meet. IsRequired is a bare flag, and Text says nothing about it, so whatever draws the label has to read both and decide how a mandatory input looks. With several places drawing labels, that decision is easily made in slightly different ways.

The tempting shortcut is to append the asterisk to Text in the constructor, right where DisplayName is copied. I reject that. Text is settable and so is IsRequired, so a marker baked in at construction goes stale as soon as either changes. It also alters what present readers of Text get, and some of them probably use it for things other than a label. Text therefore stays the plain display name, and a comment in the constructor says so.

Instead I add a read-only LabelText that computes its answer each time it is read. It has no state of its own, so it always agrees with the current Text, IsRequired and marker, in whatever order they are assigned. That matters for items filled in property by property after creation, as well as for those built from a field definition.

The marker itself is a settable RequiredMarker, starting from a constant asterisk. I keep it in a backing field with an initializer, not in an assignment inside a constructor, so the default holds for every way of creating the item and the parameterless constructor can keep its empty body. A bool to turn marking off would be a second switch for the same thing; a null, empty or whitespace marker already expresses it, and LabelText treats all three as no marking.

Blank text needs the most care. The remarks on Text say it is mandatory but may be set to whitespace to escape that requirement, which I read as the way to ask for an item without a visible label. Appending a marker there leaves a stray asterisk next to the control, so LabelText hands back the text untouched when it is null, empty or whitespace. I do not start enforcing the mandatory rule here: a null Text still yields null, and nothing throws.

Take a non-nullable field with the display name "Price". Today Text is "Price" and IsRequired is true, and no member offers the marked form. Afterwards Text is still "Price" and LabelText is "Price *". If the marker is set to "(required)", LabelText becomes "Price (required)". For a nullable field with the display name "Notes", IsRequired is false and LabelText is just "Notes". A required item whose text is a single space gives that single space back, not a space followed by an asterisk.

One case I leave alone is a display name that already ends in an asterisk: "Price*" on a required field gives "Price* *". Detecting that means guessing whether the character is part of the name, and clearing the marker on that item is a clear way out. As for compatibility, the program creates an item with the parameterless constructor and holds it as IControlDataBinding; that keeps working because no constructor signature or existing property changes. Code holding only that interface does not gain the label through it, and the rendering code probably still reads Text, so marks appear on a form only once a renderer takes up LabelText.

Tests should pin the default label for a required and an optional item, a custom marker, and a null and an empty marker giving the plain text. They should also cover null, empty and whitespace Text on a required item. One more is worth having: read LabelText, flip IsRequired, and read it again, which guards the choice to compute the label and not store it. In each of these, an assertion that Text itself is unchanged protects the promise that matters most to existing readers.

@@ -12,6 +12,13 @@
     internal class DWInputItem : IControlDataBinding
     {
 
+        /// <summary>
+        /// Marker that follows the text of required input items unless an item sets its own.
+        /// </summary>
+        internal const string DefaultRequiredMarker = "*";
+
+        private string requiredMarker = DefaultRequiredMarker;
+
         internal DWInputItem() { }
 
         /// <summary>
@@ -25,6 +32,8 @@
             // by name.
             this.Binding = fieldDefinition.Name;
             this.Text    = fieldDefinition.DisplayName;
+            // Text stays the plain display name, the marker of a required item is only added by
+            // LabelText.
             // A field that accepts null is not required, and a non-nullable field is required.
             this.IsRequired = !fieldDefinition.IsNullable;
             // The control name is the data type id as text. Type and Group are not set by this
@@ -38,8 +47,29 @@
         /// <remarks>
         /// Text property is mandatory and can not be left empty or as null for any input item.
         /// Text property could be set to whitespace to escape this requirement.
+        /// Text never contains the required marker, use LabelText to get both.
         /// </remarks>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets the text of input item followed by the required marker if the item is required.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                // Blank text means that the item is shown without a label on purpose, so the
+                // marker must not appear alone.
+                if (!this.IsRequired
+                    || string.IsNullOrWhiteSpace(this.Text)
+                    || string.IsNullOrWhiteSpace(this.RequiredMarker))
+                {
+                    return this.Text;
+                }
+
+                return this.Text + " " + this.RequiredMarker;
+            }
+        }
 
         /// <summary>
         /// Gets or sets data control input binding expresion.
@@ -57,6 +87,18 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
+        /// Gets or sets the marker that LabelText adds to the text of a required input item.
+        /// </summary>
+        /// <remarks>
+        /// Set to null, empty or whitespace to show a required item without a marker.
+        /// </remarks>
+        public string RequiredMarker
+        {
+            get { return this.requiredMarker; }
+            set { this.requiredMarker = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the content of the input item (data type).
         /// </summary>
         public Type Type { get; set; }
